A calculated property can only be described as a range today: "B|R|1|6" draws any number between a min and a max. Many settings need one of a few exact values, such as 10, 25 or 50, and a range cannot promise that.

Please let a definition say "B|K|10|25|50", so that each pick gives the property one of the listed values with equal chance. Derived classes must also be able to have these formulas read from their node, which they cannot do now. The same choice should be possible from code. Existing ranges must keep behaving as they do.

The class keeps its random properties in three lists that run side by side: a name, a min and a max. Kies walks over the names with a counter and takes the two bounds at the same position. The only thing that can be stored for a property is therefore a pair of bounds, and the only thing that can happen to it is a draw between them.

That is fine for a size or a delay, but not for a value that has to come from a short list. If somebody wants 10, 25 or 50 and writes "B|R|10|50", a draw of 33.4 gives an int property 33 and a double property 33.4. Neither is wanted, and no choice of bounds solves it, because the values between them always stay possible.

Writing the list in the attribute does not help either. "B|K|10|25|50" splits into five parts, so the length test passes, but the second part is not "R" and there is no other branch. Nothing is registered, and Kies leaves the property alone. That also makes "K" a safe letter to add: the form has no effect here at present, so giving it one does not alter what an "R" formula means.

There is a second obstacle. InventRandomFuncs, which turns the attribute text into a registration, has no access modifier and is therefore private. A derived class holding an XmlNode cannot call it. Adding a formula to a method that deriving classes cannot reach would be half a feature, so it becomes protected. I do not call it from the base constructor, since that constructor has no node to give. Each derived class that wants formulas from its node has to make the call itself, and where that belongs still has to be checked per class.

For storage I could add a fourth parallel list holding the choices, empty for ranges. I don't like that: the lists are only correct as long as every registration adds to all of them, and each new kind would add another. One list of small objects, each knowing its property name and how to produce its next value, removes the counter from Kies and keeps the distinction between range and choice in a single place. The private nested class RandomBerekening does this with two constructors and one VolgendeWaarde method. With only two kinds, a class hierarchy would be more structure than it is worth.

RegisterRandomBerekening keeps its name, its parameters and its silent skipping of a name that is not a public property. Many definition classes derive from DefBase, among them DefItem and VoorwerpTekstDef, so its public side must not shift under them. Only the inside changes: it adds one object instead of three list entries. A range still makes one call to RandomDouble with the same min and max, and the properties are still handled in the order they were registered.

Next to it comes RegisterRandomKeuze for callers that set up a choice from code. It ignores unknown names in the same way as the range version. It copies the values into its own list, so a caller that later alters its collection does not influence later picks. An empty set registers nothing, because there would be nothing to choose and the draw would otherwise look for an element that does not exist.

The draw itself uses the random function that ranges already use, so that there is one source of chance. It asks for a number between 0 and the count and cuts it to an int. With 10, 25 and 50 the bounds are 0 and 3: a draw of 1.7 becomes index 1 and gives 25, and 0.4 becomes index 0 and gives 10. Whether RandomDouble can return its upper bound is something I should not rely on, so the index is limited to the count minus one. Were exactly 3 to come out, the index would be 2 and the result 50 instead of an exception.

Each index covers an equally wide piece of the interval, so the values have equal chance. A value written twice simply takes two pieces: "B|K|10|10|50" gives 10 in about two picks out of three. I see that as useful behaviour and leave duplicates in, with a line in the summary so that it is no surprise.

When the attribute is read, the parts after the letter are the choices. An empty part is dropped, because "B|K|10|25|" with a trailing separator would otherwise offer a third value that nobody wrote. A part that is present but unreadable becomes 0, just as an unreadable min does. That is not the strictest answer, but a different rule for the second formula would be harder to remember. "B|K|10" is allowed and always gives 10, while "B|K|" registers nothing.

The assignment to the property stays as it is. An int property still receives the value cut towards zero, so choices of 10, 25 and 50 arrive unharmed, and a choice of 2.5 on an int property arrives as 2. The range example is likewise unaffected: with "B|R|1|6" a draw of 5.9 still becomes 5 on an int property. Rounding there would change the results of existing ranges, and that is a separate question.

Making InventRandomFuncs protected has a small side effect. If a derived class happens to have its own method of that name and signature, the compiler will warn that it hides the inherited one, though calls inside that class keep going to its own method. That is probably not the case anywhere, and it would still compile under normal warning settings.

A test should use a small derived class with an int and a double property and a node carrying "B|K|10|25|50". After many calls to Kies, every value seen must be in the list, and all three should have turned up. Further cases are the trailing separator, which must never yield 0, the single value, and an empty choice, which must leave the property at its old value. A range registered beside a choice should still give values within its own bounds, which pins down that the two kinds do not get mixed up in the shared list.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Een eigenschap kan als volgt berekend worden:
+    /// "B|K|10|25|50" geeft aan dat een eigenschap een van de genoemde waarden moet krijgen.
     /// "B|R|1|6" geeft aan dat een eigenschap gekozen moet worden tussen een min en max. 
     /// </summary>
 	public abstract class DefBase
@@ -15,9 +16,7 @@
 	{
 		public const string  attTIDS = "Template";
 
-		List<string> _randomNames = new List<string>();
-		List<double> _randomMinValue = new List<double>();
-		List<double> _randomMaxValue = new List<double>();
+		List<RandomBerekening> _berekeningen = new List<RandomBerekening>();
 
 
 		int _aantalKeerGekozen = 0;
@@ -47,11 +46,9 @@
 			// Every registered property gets a new random value on each pick, so earlier values
 			// are not kept.
 			_aantalKeerGekozen++;
-			int index = -1;
-			foreach(string name in _randomNames)
+			foreach(RandomBerekening berekening in _berekeningen)
 			{
-				index++;
-				SetRandomValue(name, _randomMinValue[index], _randomMaxValue[index]);
+				SetRandomValue(berekening);
 			}
 		}
 
@@ -61,17 +58,30 @@
             PropertyInfo prop = GetType().GetProperty(propName);
 			if(prop != null)
 			{
-				_randomNames.Add(propName);
-				_randomMinValue.Add(minValue);
-				_randomMaxValue.Add(maxValue);
+				_berekeningen.Add(new RandomBerekening(propName, minValue, maxValue));
 			}
 		}
 
-		void SetRandomValue(string name, double minValue, double maxValue)
+		/// <summary>
+		/// Registers a fixed set of values, of which every pick takes one with equal chance.
+		/// A value that is listed twice has twice the chance. An empty set registers nothing.
+		/// </summary>
+		public void RegisterRandomKeuze(string propName, IEnumerable<double> keuzes)
 		{
-			double doubleValue = Lib.RandomFuncs.RandomDouble(minValue, maxValue);
+			// A name that is not a public property is ignored silently, as it is for a range.
+			PropertyInfo prop = GetType().GetProperty(propName);
+			List<double> waarden = keuzes.ToList();
+			if(prop != null && waarden.Count > 0)
+			{
+				_berekeningen.Add(new RandomBerekening(propName, waarden));
+			}
+		}
 
-            PropertyInfo prop = GetType().GetProperty(name);
+		void SetRandomValue(RandomBerekening berekening)
+		{
+			double doubleValue = berekening.VolgendeWaarde();
+
+            PropertyInfo prop = GetType().GetProperty(berekening.Name);
 			// An int property gets the value cut towards zero: 5.9 becomes 5.
 			prop.SetValue(this, (prop.PropertyType == typeof(int)) ? (object)(int)doubleValue : (object)doubleValue, null);
 		}
@@ -80,8 +90,11 @@
 		/// Registers a random range for every property whose attribute has the form "B|R|min|max".
 		/// A min that cannot be parsed becomes 0 and a max becomes 1; "B|R|1|6" gives a range from
 		/// 1 to 6.
+		/// The form "B|K|value|value|..." registers a choice between the values. An empty value is
+		/// left out and one that cannot be parsed becomes 0.
+		/// A derived class calls this itself with the node that holds its attributes.
 		/// </summary>
-		void InventRandomFuncs(XmlNode node)
+		protected void InventRandomFuncs(XmlNode node)
 		{
 			if(node != null)
 			{
@@ -94,6 +107,11 @@
 						if(pars.Length > 3 && pars[1].ToUpper() == "R")
 						{
 							this.RegisterRandomBerekening(prop.Name, XmlHelper.GetDoubleValue(pars[2], 0), XmlHelper.GetDoubleValue(pars[3], 1));
+						}
+						else if(pars.Length > 2 && pars[1].ToUpper() == "K")
+						{
+							var keuzes = pars.Skip(2).Where(x => x.Trim().Length > 0);
+							this.RegisterRandomKeuze(prop.Name, keuzes.Select(x => XmlHelper.GetDoubleValue(x, 0)));
 						}
 					}
 				}
@@ -118,6 +136,41 @@
 			return startIndex;
 		}
 
+		/// <summary>
+		/// A registered property with the way its next value is found: a range or a fixed choice.
+		/// </summary>
+		class RandomBerekening
+		{
+			public readonly string Name;
+			readonly double _minValue;
+			readonly double _maxValue;
+			readonly List<double> _keuzes;
+
+			public RandomBerekening(string name, double minValue, double maxValue)
+			{
+				Name = name;
+				_minValue = minValue;
+				_maxValue = maxValue;
+			}
+
+			public RandomBerekening(string name, List<double> keuzes)
+			{
+				Name = name;
+				_keuzes = keuzes;
+			}
+
+			public double VolgendeWaarde()
+			{
+				if(_keuzes == null)
+				{
+					return Lib.RandomFuncs.RandomDouble(_minValue, _maxValue);
+				}
+				// Should the upper bound itself be drawn, then the last value is taken.
+				int index = (int)Lib.RandomFuncs.RandomDouble(0, _keuzes.Count);
+				return _keuzes[Math.Min(index, _keuzes.Count - 1)];
+			}
+		}
+
 
 	}
 
